The tool and custom slots in CWSlot are filled by two methods that match line for line except for the lookup that supplies the number, so any change to how such a slot is shown has to be made twice. The test for an empty object slot and the texture assignment are also repeated, and the slot type is picked apart by long else-if chains. Tidy this up so each rule is stated once and the handling of each slot type is easy to read. Clicks, displayed names, textures and hidden slots must all behave exactly as they do now.

The clearest problem is the pair ToolSlotOnceRun_Custom and ToolSlotOnceRun. Each stores a number in m_nGmNumber, tests it against 0, asks CBBuildShapeName for a name, puts that name in m_Text, then fetches the RawImage and assigns the texture. The only real difference is the source of the number: GetGmNumber_C for the custom slot and GetGmNumber for the tool slot. Everything after that first assignment is the same rule written twice, and only one of the copies carries the comment explaining what 0 means.

That difference is a value, not a behaviour, so I want a single ToolSlotOnceRun that takes the number as a parameter. The caller, which already knows the slot type, does the lookup. The alternative is to keep one parameterless method and branch on InvenType inside it, but HeroOnceRun has just made that decision, and asking the same question again one level down would move the awkwardness without removing it. A delegate for the lookup would also work, but it is more machinery than one int deserves.

The order of work inside the method matters a little and I keep it. The number goes into m_nGmNumber before the test for 0, so an empty slot still ends up with 0 stored. That field is what OnClick hands to CBSelectToolSlot, so the assignment has to stay in the shared method, not get lost because the value now arrives as an argument.

Take a tool slot whose lookup gives 0. Today m_nGmNumber becomes 0, the game object is deactivated and the method returns before asking for any name. With the parameter, nGmNumber is 0, the field becomes 0 and the same early return applies. If the lookup gives 12, both forms store 12, ask CBBuildShapeName for the name of 12, show it, and then put the texture for 12 on the RawImage. A custom slot goes through the same steps with whatever GetGmNumber_C returns.

The texture assignment has a third copy at the top of UpdateImage, which serves the quick slots. All three fetch the RawImage and call ItemManager.GetTexture with m_nGmNumber, so a small UpdateTexture method covers them. I do not want the tool slots to call UpdateImage instead, tempting as the name is: it goes on to write m_Text from m_nCount, which would replace the shape name that has just been put there. Splitting out only the texture part keeps the two uses of the text apart.

ObjectSlotOnceRun also fetches a RawImage, but it sets the colour to black for an empty slot and does not assign a texture. That is a different job, so I leave it out of the shared method. Caching the RawImage in a field would be a separate decision about component lifetime, and nothing here needs it.

The second repeated rule is the comparison of m_Text.text with "No Slot". It appears when an object slot is filled, to black it out and hide it, and again in OnClick, to avoid creating a model with that text as its name. If one literal were altered and the other forgotten, a slot could be treated as empty on setup and as a real object on click. One predicate, IsEmptyObjectSlot, gives both places the same answer and a readable name.

A shared string constant would fix the literal too, but both places would still need to know that the emptiness of a slot is read from its displayed text. A predicate hides that as well. It should keep reading m_Text.text and not the string from the native call, because that is what both sites compare today. With "No Slot" in the text, the present comparison is true and the click returns early; the predicate is true and the click returns early. With "Chair", both are false, and CreateModel gets the position (16, 2, 16) and the name "Chair".

OnClick and HeroOnceRun both choose by InvenType through else-if chains with blank lines in odd places. Since each branch compares the same field with an enum constant, a switch says this directly. In OnClick the tool and custom types share an action, which becomes two case labels on one body. In HeroOnceRun they are two cases that differ only in the lookup they pass, so the one real distinction between them is visible at the point of choice.

MAININVEN has no branch in either chain today, so it does nothing on click and gets no setup. I give the switches no case and no default for it, which leaves it falling straight through. HeroOnceRun still reaches its return true afterwards. Throwing or logging in a default would be a new behaviour for a type that is currently accepted in silence, so I avoid it.

IsQuickSlotChanged spends an if and two returns on what is a single inequality. If the slot last stored 5 and the shared entry is 5, the present code returns false, and 5 != 5 is false. If the entry has become 9, the present code falls through to true, and 5 != 9 is true. Returning the comparison directly reads better and matches the name of the method.

In Run, the type test and the change test are nested with nothing between them, so they can be joined with &&. The order is important: InvenType must come first. The short circuit then means that a tool or object slot never indexes the quick data array, just as the nesting guarantees now. Its SlotNumber is assigned for its own bar and is probably not always a valid index there, so reversing the operands could turn a harmless frame into an exception.

Nothing outside the class should need to change. The slot bar setup picks the type through CWSlot.TYPE, and CWMakeInven assigns SlotNumber on the component, so the enum and that public field stay as they are. The methods whose shape changes have no access modifier and are therefore private, which makes it safe to give ToolSlotOnceRun a parameter and to drop the custom variant. The native declarations are not part of this clean-up.

A test of this should pin behaviour per slot type. A tool slot and a custom slot with distinct nonzero numbers should each show the name and texture of their own number, which would catch the two lookups being swapped in the switch. A number of 0 should hide the slot in both cases. An object slot showing "No Slot" should create nothing when clicked, and a named one should create a model once. A quick slot should refresh when its shared entry changes and stay alone otherwise, while a main inventory slot should do nothing at all.

@@ -39,23 +39,25 @@
 
     public void OnClick ()
     {
-        if (InvenType == TYPE.QUICKINVEN)
+		switch (InvenType)
 		{
-			CBSelectSlot(SlotNumber);
-
-		} else if (InvenType == TYPE.TOOLINVEN || InvenType == TYPE.CUSTOMINVEN) {
-			CBSelectToolSlot(m_nGmNumber);
-
-		} else if (InvenType == TYPE.OBJECTINVEN) {
-			// "No Slot" is the text that empty object slots get, so clicking one does nothing.
-			if (m_Text.text == "No Slot")
-			{
-				return;
-			}
-            // The model is always created at the fixed spot (16, 2, 16), using the slot's shown
-            // name.
-            CWGame.CreateModel(new Vector3(16, 2, 16), m_Text.text);
-
+			case TYPE.QUICKINVEN:
+				CBSelectSlot(SlotNumber);
+				break;
+			case TYPE.TOOLINVEN:
+			case TYPE.CUSTOMINVEN:
+				CBSelectToolSlot(m_nGmNumber);
+				break;
+			case TYPE.OBJECTINVEN:
+				// Clicking an empty object slot does nothing.
+				if (IsEmptyObjectSlot())
+				{
+					return;
+				}
+				// The model is always created at the fixed spot (16, 2, 16), using the slot's
+				// shown name.
+				CWGame.CreateModel(new Vector3(16, 2, 16), m_Text.text);
+				break;
 		}
 	}
 
@@ -71,11 +73,15 @@
 	/// </summary>
 	bool IsQuickSlotChanged()
 	{
-		if (m_nGmNumber == CWQuickInven.g_nQuickData[SlotNumber])
-		{
-			return false;
-		}
-		return true;
+		return m_nGmNumber != CWQuickInven.g_nQuickData[SlotNumber];
+	}
+
+	/// <summary>
+	/// "No Slot" is the text that empty object slots get.
+	/// </summary>
+	bool IsEmptyObjectSlot()
+	{
+		return m_Text.text == "No Slot";
 	}
 
 	void ObjectSlotOnceRun()
@@ -83,7 +89,7 @@
 		System.IntPtr pStr = CBBuildObjectName(SlotNumber);
 		m_Text.text = Marshal.PtrToStringAnsi(pStr);
 		// Empty object slots are blacked out and hidden.
-		if (m_Text.text == "No Slot")
+		if (IsEmptyObjectSlot())
 		{
 			RawImage ri = GetComponent<RawImage>();
 			ri.color = Color.black;
@@ -91,9 +97,12 @@
 		}
 	}
 
-	void ToolSlotOnceRun_Custom()
+	/// <summary>
+	/// Fills a tool or custom slot; the two differ only in where nGmNumber is looked up.
+	/// </summary>
+	void ToolSlotOnceRun(int nGmNumber)
 	{
-		m_nGmNumber = ItemManager.GetGmNumber_C (SlotNumber);
+		m_nGmNumber = nGmNumber;
 		// A number of 0 means the slot holds nothing, so it is hidden.
 		if (m_nGmNumber == 0)
 		{
@@ -103,29 +112,21 @@
         System.IntPtr pStr = CBBuildShapeName(m_nGmNumber);
         m_Text.text = Marshal.PtrToStringAnsi(pStr);
 
-        RawImage ri = GetComponent<RawImage>();
-		ri.texture = ItemManager.GetTexture(m_nGmNumber);
+		UpdateTexture();
 	}
 
-	void ToolSlotOnceRun()
+	/// <summary>
+	/// Shows the texture that belongs to the slot's current number.
+	/// </summary>
+	void UpdateTexture()
 	{
-		m_nGmNumber = ItemManager.GetGmNumber(SlotNumber);
-		if (m_nGmNumber == 0)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-        System.IntPtr pStr = CBBuildShapeName(m_nGmNumber);
-        m_Text.text = Marshal.PtrToStringAnsi(pStr);
-
-        RawImage ri = GetComponent<RawImage>();
+		RawImage ri = GetComponent<RawImage>();
 		ri.texture = ItemManager.GetTexture(m_nGmNumber);
 	}
 
 	void UpdateImage()
 	{
-		RawImage ri = GetComponent<RawImage>();
-		ri.texture = ItemManager.GetTexture(m_nGmNumber);
+		UpdateTexture();
         // m_nCount starts at 1, so the text stays blank unless the count is raised above one.
         if (m_nCount > 1) // 여러개
 		{
@@ -144,18 +145,20 @@
 		{
 			return false;
 		}
-		if (InvenType == TYPE.QUICKINVEN) // 숫자키 슬롯
+		switch (InvenType)
 		{
-			QuickSlotOnceRun();
-			
-		} else if (InvenType == TYPE.TOOLINVEN) {
-			ToolSlotOnceRun();
-
-		} else if (InvenType == TYPE.OBJECTINVEN) {
-			ObjectSlotOnceRun();
-
-		} else if (InvenType == TYPE.CUSTOMINVEN) {
-			ToolSlotOnceRun_Custom();
+			case TYPE.QUICKINVEN: // 숫자키 슬롯
+				QuickSlotOnceRun();
+				break;
+			case TYPE.TOOLINVEN:
+				ToolSlotOnceRun(ItemManager.GetGmNumber(SlotNumber));
+				break;
+			case TYPE.OBJECTINVEN:
+				ObjectSlotOnceRun();
+				break;
+			case TYPE.CUSTOMINVEN:
+				ToolSlotOnceRun(ItemManager.GetGmNumber_C(SlotNumber));
+				break;
 		}
 		
 		return true;
@@ -170,12 +173,9 @@
 			return;
 		}
 
-		if (InvenType == TYPE.QUICKINVEN) // 숫자키 슬롯
+		if (InvenType == TYPE.QUICKINVEN && IsQuickSlotChanged()) // 숫자키 슬롯
 		{
-			if (IsQuickSlotChanged())
-			{
-				QuickSlotOnceRun();
-			}
+			QuickSlotOnceRun();
 			
 		} 
 	}
